Saving phone, race and DNR details each carries its own copy of the same sequence: put the first value into the PT_MAIN row, look up that row's SQL key, and resave it. The way a delimited selection is broken into entries is also written out separately in the phone, barrier, race and DNR saves and in the race check. A fix to one copy can easily miss the others, leaving PT_MAIN handled differently by field. Each rule should live in one place, with saved values, save order and messages staying exactly as they are today.

Three save methods end up doing the same job on PT_MAIN. SavePhoneDetails, SaveRaceDetails and SaveDnrDetails each take the first entry of a list, write it to one column, build a parameter dictionary holding PTID, fetch the stored row through GetTableRow, copy its SQL_PT_MAIN_ID into the in-memory row and call SavePatientDetails with the same four arguments. Only two things vary between the copies: the column, which is PHONE, RACE or DNR, and the list that supplies the first entry.

The second repetition is smaller but more widespread. The Split call on StringDeclarations.StringDelimiter with RemoveEmptyEntries is spelled out five times: once for the joined phone numbers, once each for the barrier, race and DNR selections, and once more in ValidRaceDetails. Four of those also declare the array as null and assign it a few lines later, which suggests a null case that never occurs, since Split always returns an array. The two race copies matter most, because the check and the save ought to agree on what counts as a selected race.

The cause is simply that the sequence has no name. The key lookup before the save is easy to overlook, and only the phone copy explains why it is there. Anyone changing how PT_MAIN is keyed or resaved has to find all three places and notice that they are meant to be identical. I want that step to exist once, with its explanation beside it.

So I introduce two private helpers. SplitDelimitedEntries takes a string and returns its non-empty entries. SaveFirstEntryToPtMain takes a column name and an array, writes the first entry or null to that column, reloads the key and saves the row. I keep them separate because ValidRaceDetails and the barrier save need a split but have no reason to trigger a PT_MAIN save through it. Passing the array instead of an already chosen first value also keeps the null handling inside the helper, so the callers no longer need their firstPhone, firstRace and firstDnr variables.

I considered going further and folding the race and DNR saves into one generic routine parameterised by table, key column and service calls. The insert and delete calls are different service methods, so that would need delegates and a long argument list, and the result would be harder to read than the two methods are. I also considered resaving PT_MAIN once after all the detail saves. That would reduce the number of writes, but it would change when PT_MAIN is stored relative to the race and DNR inserts that follow it, and what has been stored if a later step fails. Neither belongs in a tidy-up that promises unchanged results.

Take a race selection of "2" and "5" joined by the delimiter. Today the split gives the array "2", "5", firstRace becomes "2", RACE on PT_MAIN is set to "2", the key is reloaded and the row is saved. With the helpers, SplitDelimitedEntries gives the same array, SaveFirstEntryToPtMain picks "2", and the same assignment, lookup and save follow in the same order. The array is only read, so the insert loop after it still sees both entries.

Now take an empty race selection. The cell text is an empty string, the split yields an empty array, and FirstOrDefault returns null. Today RACE is set to null and PT_MAIN is still saved, which is how a cleared selection reaches the main row. The helper does the same: it has no early return for an empty array, and it must not gain one, because skipping the save would leave the old race stored. DNR behaves identically, with its own column.

Phones have one more case. The loop appends the delimiter after every stored number, so two rows with empty numbers produce text made of two delimiters. That is not null, so the branch runs, the split gives nothing, and PHONE is set to null and saved. With no phone rows at all, delimitedString stays null and PT_MAIN is left alone. I keep that check in SavePhoneDetails, since it separates "no rows" from "rows without a number", and since SplitDelimitedEntries would throw on a null argument. The other callers pass the result of ToSafeString, which today's code already calls Split on directly.

I deliberately leave a few oddities untouched. The dictionary key stays the literal "PTID" and the value is still read with the literal "SQL_PT_MAIN_ID", while the in-memory row uses the ColumnStringDeclarations members. The names are probably the same text, but swapping one for the other would rest on a definition I would have to check, and it gains nothing here. I also keep the ToSafeString call on the first entry, redundant as it looks, so the stored value passes through the same conversion as before.

Nothing changes for callers. The save step still calls SaveBarrierDetails, SaveRaceDetails and SaveDnrDetails with the stored codes, then SaveEmailDetails and SavePhoneDetails, and the validation step still calls ValidRaceDetails; all of those signatures stay put. Both helpers are private, and PRID is still assigned on the shared row before each selection is read. Since the class is partial, the new names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

The comments have to follow the code. The phone comment explains its example through RemoveEmptyEntries and firstPhone, and neither will appear in that method any more, so it should refer to the helper and to the absence of entries. The note about fetching the stored row by PTID moves with the lookup into SaveFirstEntryToPtMain, where it now serves all three fields. The race and DNR notes about an empty selection clearing the field stay at the call sites, because that is where a reader wonders about it.

A test with a fake patientInformationService should pin the PT_MAIN part for each field: two entries store the first, an empty race or DNR selection stores null and still saves once, and the key lookup comes before the save. For phones it should cover rows "555", "" and "777" giving "555", only empty numbers giving null, and no rows giving no PT_MAIN save. For races it is worth asserting that the PT_MAIN save still happens before the first InsertRaces call, since that order is the easiest thing to disturb later.

@@ -137,29 +137,44 @@
             // a convertible value.
             decimal ptid = Convert.ToDecimal(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID]);
             DataTable phoneTable = patientInformationService.GetPhoneInformationDetails(ptid);
-            string firstPhone = string.Empty;
             string delimitedString = null;
             // Appends each stored number followed by the delimiter. With rows "555", "" and "777"
-            // and delimiter D, the result is "555DD777D"; splitting with RemoveEmptyEntries gives
+            // and delimiter D, the result is "555DD777D"; SplitDelimitedEntries turns that into
             // ["555", "777"], so the first phone is "555".
             foreach (DataRow rowPH in phoneTable.Rows)
             {
                 delimitedString = delimitedString + rowPH["PHONE_NUMBER"].ToSafeString() + StringDeclarations.StringDelimiter;
             }
             // delimitedString stays null only when no phone rows exist; PT_MAIN is then left
-            // unchanged. If every stored number is empty, firstPhone is null and PHONE is cleared.
+            // unchanged. If every stored number is empty, no entry is left and PHONE is cleared.
             if (delimitedString != null)
             {
-                firstPhone = delimitedString.Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PHONE] = firstPhone != null ? firstPhone.ToSafeString() : null;
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("PTID", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID]);
-                // The stored PT_MAIN row is fetched by PTID so its SQL_PT_MAIN_ID can be copied
-                // into the in-memory row before the save keyed on that column.
-                TableRow tableRow = patientInformationService.GetTableRow("PT_MAIN", parameters);
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SQL_PT_MAIN_ID] = tableRow.Value("SQL_PT_MAIN_ID").ToSafeString();
-                patientInformationService.SavePatientDetails(Tables[TableStringDeclarations.PT_MAIN], ColumnStringDeclarations.SQL_PT_MAIN_ID, TableStringDeclarations.PT_MAIN, ColumnStringDeclarations.PTID);
-            }
+                SaveFirstEntryToPtMain(ColumnStringDeclarations.PHONE, SplitDelimitedEntries(delimitedString));
+            }
+        }
+        /// <summary>
+        /// Splits text on the shared delimiter and drops empty entries, so an empty string gives
+        /// an empty array. The text must not be null.
+        /// </summary>
+        private static string[] SplitDelimitedEntries(string delimitedText)
+        {
+            return delimitedText.Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Writes the first entry to the given PT_MAIN column and resaves that row. With no
+        /// entries the column is set to null, and the row is still saved.
+        /// </summary>
+        private void SaveFirstEntryToPtMain(string columnName, string[] entries)
+        {
+            string firstEntry = entries.FirstOrDefault();
+            Tables[TableStringDeclarations.PT_MAIN][columnName] = firstEntry != null ? firstEntry.ToSafeString() : null;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("PTID", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID]);
+            // The stored PT_MAIN row is fetched by PTID so its SQL_PT_MAIN_ID can be copied
+            // into the in-memory row before the save keyed on that column.
+            TableRow tableRow = patientInformationService.GetTableRow("PT_MAIN", parameters);
+            Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SQL_PT_MAIN_ID] = tableRow.Value("SQL_PT_MAIN_ID").ToSafeString();
+            patientInformationService.SavePatientDetails(Tables[TableStringDeclarations.PT_MAIN], ColumnStringDeclarations.SQL_PT_MAIN_ID, TableStringDeclarations.PT_MAIN, ColumnStringDeclarations.PTID);
         }
         /// <summary>
         /// The PR_BARRIERS row's CODE column holds the current selection as a delimited string.
@@ -167,11 +182,10 @@
         /// </summary>
         private void SaveBarrierDetails(string[] oldBarriers)
         {
-            string[] barriers = null;
             // PRID is set before the guard, so the shared row is updated even when nothing is
             // saved.
             Tables[TableStringDeclarations.PR_BARRIERS][ColumnStringDeclarations.PRID] = chartDetails.PRID;
-            barriers = Tables[TableStringDeclarations.PR_BARRIERS][ColumnStringDeclarations.CODE].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] barriers = SplitDelimitedEntries(Tables[TableStringDeclarations.PR_BARRIERS][ColumnStringDeclarations.CODE].ToSafeString());
             if (barriers != null && allBarriersToCareTable != null && Tables[TableStringDeclarations.PR_BARRIERS] != null && oldBarriers != null)
             {
                 // Each stored barrier whose CODE is not selected is deleted through the shared
@@ -205,9 +219,8 @@
         /// </summary>
         private void SaveRaceDetails(string[] oldRacevalue)
         {
-            string[] RaceValue = null;
             Tables[TableStringDeclarations.PR_PTRACE][ColumnStringDeclarations.PRID] = chartDetails.PRID;
-            RaceValue = Tables[TableStringDeclarations.PR_PTRACE][ColumnStringDeclarations.RACE_ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] RaceValue = SplitDelimitedEntries(Tables[TableStringDeclarations.PR_PTRACE][ColumnStringDeclarations.RACE_ID].ToSafeString());
             if (RaceValue != null && allRaceValueTable != null && Tables[TableStringDeclarations.PR_PTRACE] != null && oldRacevalue != null)
             {
                 foreach (DataRow item in allRaceValueTable.Rows)
@@ -218,15 +231,8 @@
                         patientInformationService.DeleteRaces(Tables[TableStringDeclarations.PR_PTRACE]);
                     }
                 }
-                string firstRace = string.Empty;
-                // An empty selection yields null here, which clears the PT_MAIN RACE field.
-                firstRace = RaceValue.FirstOrDefault();
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.RACE] = firstRace != null ? firstRace.ToSafeString() : null;
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("PTID", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID]);
-                TableRow tableRow = patientInformationService.GetTableRow("PT_MAIN", parameters);
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SQL_PT_MAIN_ID] = tableRow.Value("SQL_PT_MAIN_ID").ToSafeString();
-                patientInformationService.SavePatientDetails(Tables[TableStringDeclarations.PT_MAIN], ColumnStringDeclarations.SQL_PT_MAIN_ID, TableStringDeclarations.PT_MAIN, ColumnStringDeclarations.PTID);
+                // An empty selection clears the PT_MAIN RACE field.
+                SaveFirstEntryToPtMain(ColumnStringDeclarations.RACE, RaceValue);
                 // New races are inserted only after PT_MAIN has been saved; RACE_ID on the shared
                 // row ends holding the last inserted value.
                 foreach (var item in RaceValue)
@@ -245,9 +251,8 @@
         /// </summary>
         private void SaveDnrDetails(string[] oldDnrvalue)
         {
-            string[] DnrValue = null;
             Tables[TableStringDeclarations.PR_DNR][ColumnStringDeclarations.PRID] = chartDetails.PRID;
-            DnrValue = Tables[TableStringDeclarations.PR_DNR][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] DnrValue = SplitDelimitedEntries(Tables[TableStringDeclarations.PR_DNR][ColumnStringDeclarations.ID].ToSafeString());
             if (DnrValue != null && allDnrValueTable != null && Tables[TableStringDeclarations.PR_DNR] != null && oldDnrvalue != null)
             {
                 foreach (DataRow item in allDnrValueTable.Rows)
@@ -258,15 +263,8 @@
                         patientInformationService.DeleteDnr(Tables[TableStringDeclarations.PR_DNR]);
                     }
                 }
-                string firstDnr = string.Empty;
-                // An empty selection gives null, so the PT_MAIN DNR field is cleared.
-                firstDnr = DnrValue.FirstOrDefault();
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DNR] = firstDnr != null ? firstDnr.ToSafeString() : null;
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("PTID", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID]);
-                TableRow tableRow = patientInformationService.GetTableRow("PT_MAIN", parameters);
-                Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.SQL_PT_MAIN_ID] = tableRow.Value("SQL_PT_MAIN_ID").ToSafeString();
-                patientInformationService.SavePatientDetails(Tables[TableStringDeclarations.PT_MAIN], ColumnStringDeclarations.SQL_PT_MAIN_ID, TableStringDeclarations.PT_MAIN, ColumnStringDeclarations.PTID);
+                // An empty selection clears the PT_MAIN DNR field.
+                SaveFirstEntryToPtMain(ColumnStringDeclarations.DNR, DnrValue);
                 foreach (var item in DnrValue)
                 {
                     if (!oldDnrvalue.Contains(item))
@@ -302,9 +300,8 @@
         private bool ValidRaceDetails()
         {
             bool result = false;
-            string[] RaceValue = null;
             Tables[TableStringDeclarations.PR_PTRACE][ColumnStringDeclarations.PRID] = chartDetails.PRID;
-            RaceValue = Tables[TableStringDeclarations.PR_PTRACE][ColumnStringDeclarations.RACE_ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            string[] RaceValue = SplitDelimitedEntries(Tables[TableStringDeclarations.PR_PTRACE][ColumnStringDeclarations.RACE_ID].ToSafeString());
             if (RaceValue != null && RaceValue.Count() > 1)
             {
                 // Contains is a substring test on each selected value, not an equality test.
